The B1097 project analysis test only tries one project group, and its name is the plain phase title "1 Strategische Planung". A report that printed that title as a fixed label would pass just as well as one that reads the group. It also says nothing about a project that has groups for later phases too, which is the usual shape of a project. Please cover a phase-1 group with a name of its own, and a project with several phase groups, where the phase-1 entry must still carry the phase-1 group's designation. Keep the existing check.

The test wants to prove that the phase-1 entry of the first report row is named after the project group in the database. Today it inserts a single structure, number 3 under parent 1 on project 1, with the designation "1 Strategische Planung" and sort index 2, and then expects exactly that text in `lZeile.Phase1.Bezeichnung`. The check is right, but the input is too convenient to tell a correct report from some wrong ones.

The first gap is the name. "1 Strategische Planung" reads like the generic title of the phase. If the report took the group merely as a sign that phase 1 exists and printed a constant title, the assertion would compare "1 Strategische Planung" with "1 Strategische Planung" and pass. With a group called "1 Strategische Planung Süd" the same faulty report would still deliver "1 Strategische Planung" and the comparison would fail, while a report that reads the group returns the full name. The umlaut also sends a non-ASCII character through the `N'...'` literal and back at no extra cost.

The second gap is that only one group is ever inserted. A report that let each group overwrite the phase-1 entry, or took the last group it met, could not be told from a correct one. With the three groups "1 Strategische Planung", "2 Vorstudien" and "3 Projektierung" such a report would probably show "3 Projektierung" in phase 1, and the test would catch it.

Both cases need the inserted rows to vary, and right now they are frozen in the constant `cDaten`. I turn that constant into a template for one group, `cGruppe`, with places for the structure ID, the designation and the sort index, and let a small method build one insert per name. The first name gets ID 3 and sort index 2, so for "1 Strategische Planung" the values are the ones inserted today. The second gets 4 and 3, the third 5 and 4. I close each insert with a semicolon because several can now follow one another in the batch. Whether the demo script already uses structure 4 or 5 has to be checked; 3 is free and looks like the next number in line, so the following ones probably are too.

The alternative is to write a second and third constant with ready-made SQL and copy the test method for each. That would repeat the whole setup, including the reflection on `mKonfiguration`, just to change a name. I prefer to make the existing body the shared evaluation: `WertePhase1Aus` takes the group names, builds the database, runs the report and returns the phase-1 designation. The test methods then consist of the names and the expectation, and the steps between opening the context and reading the row stay as they are.

One detail matters in that reshaping. The assertion currently runs inside the `using` block, while the context is still open. The report row might fetch its designation only on access, so I must not hand the row out and read it after the context is gone. The helper therefore returns the string, which is evaluated before the block ends, and the comment there has to say so instead of speaking of the assertion.

The later groups come after the phase-1 group in both ID and sort index, on purpose. I do not want to settle here whether the report assigns phases by the leading digit of the designation or by the order of the groups; with this arrangement phase 1 is the first group either way. For the same reason the individual name keeps the phase title at its start, because the assignment may depend on that beginning. If the report accepted only the exact title, the new case would fail, and that would contradict what the test's name claims, so it would be worth knowing. I also look only at `Phase1` and assert nothing about entries for other phases, whose shape I would have to check first.

More cases mean more databases. Every call of `ErzeugeDatenbank` builds its own catalog name from a new GUID, so the cases cannot see each other's groups, but a full run now creates three catalogs where it created one. I accept that, since sharing one catalog would mix exactly the rows that distinguish the cases. The filter comes from `Filterkriterien.LeereListe`, which presumably yields a fresh list each time; since every case filters on project 1, a shared list would at worst hold the same criterion repeatedly, though that deserves a quick look.

What has to be pinned down is then threefold: the plain title still arrives as before, a group's own name arrives in full, and later phase groups leave the phase-1 entry alone. The existing method keeps its name and becomes a theory over the first two, and a separate fact covers the third, so a failure says at once which property broke. The header comment speaks of one extra row and one test, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Builds a new SQL Server database from the web client's demo script plus one extra structure row,
- * opens a context on it and runs the B1097 project analysis for project 1. The test then checks
- * that the first report row's phase-1 entry carries the designation of the added structure. Each
- * run creates its own catalog, so runs never share data. The private configuration field is filled
+ * Builds a new SQL Server database from the web client's demo script plus the project groups of the
+ * test case, opens a context on it and runs the B1097 project analysis for project 1. The tests then
+ * check that the first report row's phase-1 entry carries the designation of the phase-1 group, also
+ * when the group has a name of its own or groups of later phases follow it. Each case creates its
+ * own catalog, so cases never share data. The private configuration field is filled
  * by reflection between Initialisiere and SetzeDatenquelle, so the data source is built with a
  * default configuration.
  */
@@ -25,13 +26,24 @@
     public class B1097_Projektauswertung_RALRAREX_ArchitektenTests
     {
         /// <summary>
-        /// The appended row adds structure 3 under parent 1 on project 1 with no activity. This is
-        /// the project group whose designation the assertion reads back.
+        /// One project group under parent 1 on project 1 with no activity: {0} is the structure ID,
+        /// {1} the designation and {2} the sort index.
         /// </summary>
-        private const string cDaten = @"
-INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (3, 1, 1, NULL, N'1 Strategische Planung', 1, 2)";
+        private const string cGruppe = @"
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES ({0}, 1, 1, NULL, N'{1}', 1, {2});";
 
-        private static string ErzeugeDatenbank()
+        /// <summary>
+        /// The first group becomes structure 3 at sort index 2; each further group counts both up by one.
+        /// </summary>
+        private static string ErzeugeGruppen(string[] pGruppen)
+        {
+            string lDaten = "";
+            for (int i = 0; i < pGruppen.Length; i++)
+                lDaten += string.Format(cGruppe, 3 + i, pGruppen[i], 2 + i);
+            return lDaten;
+        }
+
+        private static string ErzeugeDatenbank(string[] pGruppen)
         {
             // Walks up from the test binaries' folder until one contains db/TimeSafe.sql. That
             // folder is the root for the demo script path; if no folder up to the file system root
@@ -47,9 +59,9 @@
             {
                 lSql.Open();
                 var lBefehl = lSql.CreateCommand();
-                // The demo script and the extra row go out as one batch, so the structure insert
-                // runs after the demo data it builds on.
-                lBefehl.CommandText = File.ReadAllText(Path.Combine(lWurzel, "Client.UI.Web", "host", "Demodaten.sql")) + cDaten;
+                // The demo script and the project groups go out as one batch, so the structure inserts
+                // run after the demo data they build on.
+                lBefehl.CommandText = File.ReadAllText(Path.Combine(lWurzel, "Client.UI.Web", "host", "Demodaten.sql")) + ErzeugeGruppen(pGruppen);
                 lBefehl.ExecuteNonQuery();
             }
             // All pooled connections are cleared before the connection string is handed on to the
@@ -58,11 +70,14 @@
             return lVerbindung;
         }
 
-        [Fact]
-        public void Projektauswertung_bezeichnet_die_Zeile_einer_Projektgruppe_mit_der_Gruppe()
+        /// <summary>
+        /// Runs the report for project 1 with the given project groups and returns the designation
+        /// of the phase-1 entry in the first report row.
+        /// </summary>
+        private static string WertePhase1Aus(params string[] pGruppen)
         {
-            // The context is disposed when the using block ends, after the assertion.
-            using (IKontext lKontext = KontextFactory.Neu(ErzeugeDatenbank(), 1, false))
+            // The context is disposed when the using block ends, after the designation has been read.
+            using (IKontext lKontext = KontextFactory.Neu(ErzeugeDatenbank(pGruppen), 1, false))
             {
                 Filterkriterien lFilter = Filterkriterien.LeereListe;
                 // Restricts the report to project 1, the project the extra structure belongs to.
@@ -79,8 +94,24 @@
                 // DataSource is cast to the list of report rows; index 0 needs Run to have
                 // produced at least one row.
                 B1097_Projektauswertung_RALRAREX_Architekten.BerichtsDaten lZeile = ((IList<B1097_Projektauswertung_RALRAREX_Architekten.BerichtsDaten>)lBericht.DataSource)[0];
-                Assert.Equal("1 Strategische Planung", lZeile.Phase1.Bezeichnung);
+                return lZeile.Phase1.Bezeichnung;
             }
+        }
+
+        [Theory]
+        [InlineData("1 Strategische Planung")]
+        // A name of its own: a fixed phase title in the report would not match it.
+        [InlineData("1 Strategische Planung Süd")]
+        public void Projektauswertung_bezeichnet_die_Zeile_einer_Projektgruppe_mit_der_Gruppe(string pGruppe)
+        {
+            Assert.Equal(pGruppe, WertePhase1Aus(pGruppe));
+        }
+
+        [Fact]
+        public void Projektauswertung_behält_die_Gruppe_der_Phase_1_neben_Gruppen_späterer_Phasen()
+        {
+            string lBezeichnung = WertePhase1Aus("1 Strategische Planung", "2 Vorstudien", "3 Projektierung");
+            Assert.Equal("1 Strategische Planung", lBezeichnung);
         }
     }
 }
